The red sine bullet always flies the same path. Its wave height, wave length and sideways speed are fixed numbers in the code, so an attack that wants a tighter, flatter or faster wave cannot have one without a copy of the class.

Whoever fires the bullet should be able to choose all three for each shot. Shots that choose nothing must fly exactly as they do now. Whatever the wave length, a shot should start at the same point of its wave. A wave length of zero or less should be refused with an argument error.

The bullet's path rests on three numbers: a vertical factor of 80, a divisor of 80 inside the cosine, and a sideways step of 5 pixels per update. All three are literals, and the constructor takes only a position and a direction. A caller can say where the shot starts and which way it goes, but nothing about the shape of the wave.

The same numbers are also spread about. The cosine expression stands once in the constructor and twice in `Update`, once for each direction, and each copy carries both 80s. Nothing in those lines says which 80 is the height and which is the length. Making the shape selectable therefore also means giving each number a name and evaluating the wave in a single place.

I know that the slime mech boss creates this bullet twice, with a position and a direction of 2 or 4, and that the lighting code tests for the type by name. Both have to keep working untouched. Optional parameters at the end of the existing constructor do that: a two-argument call still compiles and receives 80, 80 and 5. A subclass per shape would be the other way, but the lighting check would have to be considered for each one, and the wave code would gain yet another copy.

The divisor needs care in how it is presented. It is not the distance between two crests; it is the number of pixels of X per radian, and a full wave is 2π times that, about 503 pixels at 80. I could ask callers for the crest distance instead, but then the default would be a rounded value and today's path would drift slightly. Keeping the divisor as the parameter, called `pixelsPerRadian`, lets the default stay exactly 80, and its comment can explain the full length.

The less obvious dependency is the start position. The constructor places the bullet at local X 140 and shifts the whole wave so that this lands on the spawn X. With a divisor of 80 that is a phase of 1.75 radians. If I exposed the divisor and left 140 alone, changing the wave length would also change where in the wave the bullet appears. At a divisor of 40 the phase becomes 3.5, the cosine is about -0.94, and an amplitude of 40 would put the bullet about 37 pixels off the spawn height.

So I hold the phase constant and derive the local start X from it, as 1.75 times the divisor. For the default this is exactly 140, with no rounding, because 1.75 and 80 are both exact as floats. For 40 it is 70. The spawn X stays on the requested position in every case, since `startOffset` is built from the same value that is then assigned to `Position`.

There is a sign difference that I want to preserve knowingly. The constructor computes minus cosine times 80, while `Update` multiplies by a further -1 and so uses plus cosine. A default shot moving right is created about 14.3 pixels below the spawn height, and its first update takes local X to 145 and the height to about 19.1 pixels above it. Whether that hop is wanted is a separate question, and smoothing it would alter existing shots. The shared calculation returns the plus form, and the constructor negates it.

Traced through, the default case gives the same numbers under the new lines: start X 140, height 14.3, then X 145 and height -19.1. A shot moving right with amplitude 40, 40 pixels per radian and a step of 8 starts at local X 70 with a height of about 7.1. Its first update reaches X 78, which is 1.95 radians, and a height of about -14.8. Under the present lines no arguments can produce that second path.

Some values need a decision. A divisor of zero makes the start X zero and the phase zero over zero, so the height would be NaN and the bullet would have no usable position. A negative divisor only mirrors a symmetric function and suggests a caller's mistake. Both are refused with `ArgumentOutOfRangeException`, at the top of the constructor and before any state is set. Failing at the point of firing is much easier to trace than a bullet that never appears.

The other two parameters need no such check. A negative amplitude is meaningful: it turns the wave upside down, and I document that. Zero gives a straight horizontal shot. The step is added for direction 2 and subtracted for direction 4, so a positive value keeps the present meaning of the two directions, and a zero step leaves the X where it spawned. A direction other than 2 or 4 still skips both branches, so the local position stays put as it does today, and the comment there continues to say so.

A very large step deserves a thought, because `GridCollision` runs once after each move. A fast shot could probably pass thin walls, depending on how that check samples the grid, which I would still have to confirm. I do not want to invent a limit here; the default is unaffected, and whoever picks a high speed can judge it in play. The three values are readonly, so a shot keeps one shape for its whole flight.

A test should first pin the default path: build a bullet with two arguments for each direction, step it, and compare positions with the 80, 80 and 5 formula, including the flipped sign at creation. It should then check that different divisors with the same amplitude give the same starting height, that the spawn X equals the requested X, and that zero and negative divisors throw. The constructor loads a texture through `Game1.content`, so such a test probably needs a running content manager; otherwise, firing both kinds of shot in a level is the practical check.

@@ -1,6 +1,8 @@
 /*
- * An enemy bullet that moves 5 pixels sideways per update while its height follows a cosine wave
- * of amplitude 80, drawn with four fading afterimages. The wave is computed in local coordinates.
+ * An enemy bullet that moves sideways by a fixed step per update while its height follows a cosine
+ * wave, drawn with four fading afterimages. Wave height, wave length and step can be chosen for each
+ * shot; the defaults are an amplitude of 80, 80 pixels of X per radian and a step of 5 pixels. The
+ * wave is computed in local coordinates.
  * Update subtracts startOffset, steps X and recomputes Y from X, then adds the offset back before
  * EnemyUpdate and GridCollision run. Every second Update shifts a four-slot position history, and
  * Draw renders that history as the trail.
@@ -18,17 +20,38 @@
     class Bullet_E_RedSineNeg : Projectile
     {
         private int Direction; //2 = moves right, 4 = moves left
-        public Bullet_E_RedSineNeg(Vector2 position, int direction)
+        /// <summary>
+        /// Creates the bullet at the X of position, with its wave centred on the Y of position.
+        /// </summary>
+        /// <param name="position">Spawn point in world coordinates.</param>
+        /// <param name="direction">2 = moves right, 4 = moves left.</param>
+        /// <param name="amplitude">Height of the wave in pixels, measured from its centre line. A
+        /// negative value turns the wave upside down.</param>
+        /// <param name="pixelsPerRadian">Stretch of the wave along X. One full wave spans 2π times
+        /// this many pixels. Must be greater than zero.</param>
+        /// <param name="step">Pixels moved sideways per update.</param>
+        public Bullet_E_RedSineNeg(Vector2 position, int direction,
+            float amplitude = 80f, float pixelsPerRadian = 80f, float step = 5f)
         {
+            if (pixelsPerRadian <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerRadian", "The wave length must be greater than zero.");
+            }
+
             Position = position;
             Sprite = Game1.content.Load<Texture2D>("Sprites/Bullets/bullet-red-medium-14x14-2");
             Zdepth = 89 - (Game1.RandomNumber.Next(1000) / 100f);
             Direction = direction;
-            // startOffset maps local X 140 onto the spawn X, so the wave begins at local X 140
-            // rather than 0.
-            startOffset = position - new Vector2(140, 0);
-            Position = new Vector2(140, 0);
-            Position.Y = 0 + -(float)Math.Cos(Position.X / 80) * 80;
+            waveAmplitude = amplitude;
+            wavePixelsPerRadian = pixelsPerRadian;
+            waveStep = step;
+            // startOffset maps the local start X onto the spawn X. The start X scales with the wave
+            // length so that every shot begins at the same phase; by default it is 140.
+            float startX = StartPhase * wavePixelsPerRadian;
+            startOffset = position - new Vector2(startX, 0);
+            Position = new Vector2(startX, 0);
+            // The spawn height has the opposite sign to the heights that Update computes.
+            Position.Y = -WaveHeight(Position.X);
             Position += startOffset;
             Power = 4;
         }
@@ -45,6 +68,17 @@
         /// </summary>
         int tt = 0;
         Vector2 startOffset = Vector2.Zero;
+        /// <summary>
+        /// Phase of the wave, in radians, at which every shot begins.
+        /// </summary>
+        private const float StartPhase = 1.75f;
+        /// <summary>
+        /// Shape of this shot's wave and its sideways step per update, fixed when it is created.
+        /// </summary>
+        private readonly float waveAmplitude;
+        private readonly float wavePixelsPerRadian;
+        private readonly float waveStep;
+
         public override void KillProjectile(int x, int y)
         {
             MakeParticles(Position, 3);
@@ -74,18 +108,18 @@
 
             Position -= startOffset;
 
-            // In local space Y becomes cos(X/80)*80. One full wave spans 2π·80, about 503 pixels
-            // of X, or roughly 100 updates at 5 pixels each. A Direction other than 2 or 4 leaves
-            // the local position unchanged.
+            // In local space Y follows WaveHeight(X). With the default shape one full wave spans
+            // 2π·80, about 503 pixels of X, or roughly 100 updates at 5 pixels each. A Direction
+            // other than 2 or 4 leaves the local position unchanged.
             if (Direction == 2)
             {
-                Position.X += 5;
-                Position.Y = 0 + -(float)Math.Cos(Position.X / 80) * 80 * -1;
+                Position.X += waveStep;
+                Position.Y = WaveHeight(Position.X);
             }
             else if (Direction == 4)
             {
-                Position.X -= 5;
-                Position.Y = 0 + -(float)Math.Cos(Position.X / 80) * 80 * -1;
+                Position.X -= waveStep;
+                Position.Y = WaveHeight(Position.X);
             }
             Timer += (float)gameTime.ElapsedGameTime.Milliseconds;
             // Frames advance after more than 55 ms and wrap after frame 5, giving six frames in
@@ -106,6 +140,14 @@
             GridCollision();
         }
 
+        /// <summary>
+        /// Height of this shot's wave at the given local X, relative to the centre line.
+        /// </summary>
+        private float WaveHeight(float localX)
+        {
+            return (float)Math.Cos(localX / wavePixelsPerRadian) * waveAmplitude;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The main sprite is drawn at a random scale of 4 to 7. The ghosts follow with alpha
